A mobile client can only generate notifications for one appointment per request. A client acting on several appointments has to send one request for each and piece the outcomes together itself.

Add a batch action, called as `generateNotificationsBatch`, that accepts a list of the same entries the single action takes. Entries are handled in order, and a failing entry must not stop the later ones. The response is 200 with one outcome per entry, identified by its position. An empty list, more than 50 entries, or a null entry gets a 400 and generates nothing. The existing single action must behave as it does now.

The `GenerateNotifications` action takes exactly one `GenerateNotification` from the body, builds a `GenerateAppointmentNotificationsCommand` from it and sends that through the mediator. The command carries the appointment id, the mapped `NotificationType` and the user id from the session. Nothing in that signature lets a client name more than one appointment. A client with five appointments therefore makes five calls, and on a mobile connection it has to track which of them got through.

The most direct way to fill the gap is a second POST action beside the first. The route template already ends in `[Action]`, so an `ActionName` of `generateNotificationsBatch` gives it its own address in the same family. I do not want to widen the existing action to accept either an object or a list. That would blur its documented 200 and 422 contract, and clients that already call it depend on that body shape.

The main design question is what a partly failed batch returns. Stopping at the first failure with a 422 is tempting because it mirrors the single action, but it misleads. If entry 0 succeeds and entry 1 fails, entry 0 has already been sent through the mediator, and a bare error invites the client to resend everything. So I process every entry and report each outcome, with a 200 that means the batch was processed rather than that every entry succeeded. The client has to look at each outcome, and the response type has to make that easy.

Each outcome holds `Index`, `Message` and `Error`. `Index` is the zero-based position in the request, which stays unambiguous even if the same appointment appears twice with different notification types. `Error` is a `GenerateNotificationsErrorResponse`, the type the single action already documents for 422, so clients probably can reuse their existing error handling for it. It is null on success. The command's error codes go through the same kind of conversion to the contract's codes, with `unknown_error` as the default code.

Take a list of three valid entries where the command reports an error for the second. Today the single action has no meaning for such a body, because it binds one object, so the client sends three separate requests. With the batch action the client sends one request and gets a 200 with three outcomes. Their `Index` values are 0, 1 and 2. The outcomes at 0 and 2 have a null `Error`, and the one at 1 carries the error response. `Index` is read from `outcomes.Count` before the new item joins the list, so the numbering starts at 0.

The size needs bounds because every entry is a separate command awaited in turn, and an unlimited list would tie up a request for as long as the client liked. I set the limit at 50, which is a judgement rather than a measured figure, and keep it in one constant. `MinLength(1)` and `MaxLength(MaxBatchSize)` sit on the parameter next to `Required`. The controller carries `[ApiController]`, so a list of 0 or 51 entries is answered with a 400 before the action body runs, while 1 and 50 are accepted.

A JSON array can also contain null, and those attributes only look at the length. Without a check, a list with a valid entry followed by null would send the first command and then fail while reading `AppointmentId` from the second, losing the first outcome. I check for null entries before the loop and answer with a validation problem, so a malformed batch sends nothing. That is deliberately different from an entry the command rejects, which is an ordinary outcome and belongs in the list.

Both actions need the same command, so I move its construction into a private `BuildCommand`. The comment about the session user id and the enum mapping moves with it, since that is where the rule now lives. For the single action this changes nothing: the same three values reach the same constructor, and the result goes into the same `HasError` check. It matters that both paths take the user id from the session, because a batch entry must not be able to supply its own.

I keep the sends sequential instead of starting them all together. The handlers probably share request-scoped services such as a database context, which are not generally safe for concurrent use, and sequential sends also preserve the order the client chose. Two limits remain. An exception thrown by a handler still ends the whole request, after earlier entries have been processed. It is also worth checking that a failed command leaves no pending state behind for the next one in the same scope.

Tests should pin down the mixed case above, including that the third command is sent after the second fails. They should also check that a list containing null returns a 400 with no call to the mediator, and that lists of 0 and 51 entries are refused through the real pipeline, since calling the method directly skips attribute validation. One test on the single action should confirm that the command still carries the session user id. The header comment and the class summary both speak of one POST, so they need to describe two.

@@ -1,9 +1,10 @@
 /*
  * Exposes appointment notification endpoints to mobile clients. Two GET actions return a
  * default-constructed notification model wrapped in its response type, without reading input or
- * calling the mediator. The POST action builds a command from the appointment id, the mapped
- * notification type and the session user id, then sends it through MediatR. It turns the result
- * into either an error response, documented as 422, or a success response.
+ * calling the mediator. The POST actions build a command from the appointment id, the mapped
+ * notification type and the session user id, then send it through MediatR. The single action
+ * turns the result into either an error response, documented as 422, or a success response. The
+ * batch action does this for each entry of a list and reports every outcome in one 200 response.
  */
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -13,7 +14,9 @@
 using SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments;
 using SeldeZo.Domain.Apps.Models.Enums;
 using Serilog;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -22,8 +25,9 @@
 namespace SeldeZo.API.Controllers.Mobile.V1.Scheduling.Appointments
 {
     /// <summary>
-    /// ASP.NET Core replaces [Action] with each action's ActionName, so in version 1 the POST
-    /// resolves to api/v1/mobile/scheduling/appointments.notifications.generateNotifications.
+    /// ASP.NET Core replaces [Action] with each action's ActionName, so in version 1 the single POST
+    /// resolves to api/v1/mobile/scheduling/appointments.notifications.generateNotifications and the
+    /// batch POST to api/v1/mobile/scheduling/appointments.notifications.generateNotificationsBatch.
     /// </summary>
     [Route("api/v{version:apiVersion}/mobile/scheduling/appointments.notifications.[Action]")]
     [ApiController]
@@ -33,6 +37,8 @@
     [ApiExplorerSettings(GroupName = "mobile")]
     public class AppointmentNotificationsMobileController : Controller
     {
+        private const int MaxBatchSize = 50;
+
         private readonly IMediator mediator;
         private readonly IMapper mapper;
         private readonly IDiagnosticContext diagnosticContext;
@@ -72,10 +78,7 @@
         [ProducesResponseType(typeof(GenerateNotificationsErrorResponse), 422)]
         public async Task<IActionResult> GenerateNotifications([FromBody, Required] GenerateNotification request)
         {
-            // The user id is taken from the session rather than the request body, and AutoMapper
-            // converts the contract notification type to the domain NotificationType enum before
-            // the command is built.
-            var result = await mediator.Send(new GenerateAppointmentNotificationsCommand(request.AppointmentId, mapper.Map<NotificationType>(request.NotificationType), userSession.GetUserId()));
+            var result = await mediator.Send(BuildCommand(request));
             if (result.HasError)
             {
                 // Command error codes are converted to the contract's error codes, with
@@ -88,5 +91,49 @@
             // body.
             return new SuccessResponse(result.Message).ToHttpResponse();
         }
+
+        [HttpPost]
+        [ActionName("generateNotificationsBatch")]
+        [ProducesResponseType(typeof(List<GenerateNotificationsBatchEntryResult>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public async Task<IActionResult> GenerateNotificationsBatch([FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] List<GenerateNotification> requests)
+        {
+            // Null entries are rejected up front, so a malformed batch sends no command at all.
+            if (requests.Any(entry => entry == null))
+            {
+                ModelState.AddModelError(nameof(requests), "Entries must not be null.");
+                return ValidationProblem(ModelState);
+            }
+
+            var outcomes = new List<GenerateNotificationsBatchEntryResult>();
+            foreach (var request in requests)
+            {
+                // An entry whose command reports an error does not stop the entries after it.
+                var result = await mediator.Send(BuildCommand(request));
+                outcomes.Add(new GenerateNotificationsBatchEntryResult
+                {
+                    Index = outcomes.Count,
+                    Message = result.Message,
+                    Error = result.HasError ? new GenerateNotificationsErrorResponse(result.Message, result.Errors.ToErrorDetails<GenerateAppointmentNotificationsCommandErrorCode, GenerateNotificationsErrorCode>("unknown_error")) : null
+                });
+            }
+
+            return Ok(outcomes);
+        }
+
+        private GenerateAppointmentNotificationsCommand BuildCommand(GenerateNotification request)
+        {
+            // The user id is taken from the session rather than the request body, and AutoMapper
+            // converts the contract notification type to the domain NotificationType enum.
+            return new GenerateAppointmentNotificationsCommand(request.AppointmentId, mapper.Map<NotificationType>(request.NotificationType), userSession.GetUserId());
+        }
+    }
+
+    /// <summary>Outcome of the batch entry at zero-based Index; Error is null on success.</summary>
+    public class GenerateNotificationsBatchEntryResult
+    {
+        public int Index { get; set; }
+        public string Message { get; set; }
+        public GenerateNotificationsErrorResponse Error { get; set; }
     }
 }
